The 16-sample colour math returns XYZ values relative to weight sets that callers cannot reach. Anyone converting those results onward, for example to a perceptual space, needs the matching reference white for the chosen illuminant. Today the only way to get it is to build an all-ones curve by hand. It should be possible to ask for the white point of D65, A or F2 directly.

An illuminant value with no weight block currently fails with a bare index error from deep inside the table lookup. Both operations should instead reject it with the same kind of descriptive exception the class already uses for a wrong curve length.

CalculateXYZfromRefls16 checks that the curve has exactly SupportedRefls samples. It then casts the illuminant straight to an int, uses it as the first index into TristWt, and accumulates X, Y and Z in one loop. The comment above the cast admits the weakness. Any enum value other than 0, 1 or 2 reaches TristWt[nilluminant, 0, j] and throws IndexOutOfRangeException. That exception says nothing about illuminants, while the length check at the start of the method throws an ApplicationException with a readable message.

The bigger gap is that the reference white for each illuminant exists only implicitly, as the row sums of a block of TristWt. That table is private. A caller who wants the white point has to know that a perfect reflector is a curve of sixteen 1s and run it through CalculateXYZfromRefls16. The existing use of a white curve against Daylight and Incandescent suggests that is roughly what happens today. A named operation is clearer and cannot drift from the weights.

I will add a public virtual CalculateWhitePoint16 taking only the illuminant. I make it virtual because CalculateXYZfromRefls16 is virtual, so a subclass that swaps weights can keep both in step. It sums each of the three rows of the selected block over the SupportedRefls samples, in the same left-to-right order as the existing loop. Multiplying by 1 is exact in float, so the result is bit-for-bit what CalculateXYZfromRefls16 gives for an all-ones curve. A test can pin down exactly that equality. I considered having it build a ones array and delegate to CalculateXYZfromRefls16, but summing directly avoids the allocation and does not depend on an override of the other method.

For D65 the row sums are about 0.94811 for X and 0.99999 for Y. Z comes to about 1.07303, including the small negative weight at sample 9. So the new method returns roughly XYZ(0.94811, 0.99999, 1.07303) under D65. That is close to the usual D65 white, which is a useful sanity check on the table. For the illuminant with index 1 it returns the sums of the incandescent block instead. Today none of this is reachable except through the workaround above.

The illuminant index moves into a private static helper, GetIlluminantIndex, shared by both methods. It does the int cast and rejects anything below zero or at or above a new SupportedIlluminants constant of 3. For bad values it throws System.ApplicationException, in the file's existing style, with a message naming the supported illuminants and the offending value. I keep the count as a constant next to SupportedRefls so the two limits read alike. Its value has to match the number of blocks in TristWt, which stays at three.

The observable change for callers is limited to invalid illuminants. Take sample 9 set to 0.5 with an enum value of 5. Today CalculateXYZfromRefls16 throws IndexOutOfRangeException; afterwards it throws ApplicationException. For the three valid values the loop and results are untouched. The worked example in the comment still holds: X is 0.082325, Y 0.07075 and Z -0.000015 under D65.

Order of checks matters for existing tests. The length check stays first, so a 15-element array with Daylight still throws the length ApplicationException with the same text. The illuminant check only runs once the length is known to be good. A null array still fails on the Length access, as the comment says. The comment above the cast now describes rejection instead of an index error, and the file header gets a sentence about the white point and the shared validation.

Tests should cover four things. CalculateWhitePoint16 should equal CalculateXYZfromRefls16 of sixteen 1s for each valid illuminant. The D65 white Y should sit very close to 1. Both methods should throw ApplicationException for a cast value such as (EColorMath16Illuminant)3 or -1. The existing 15-sample case should keep its current exception.

@@ -2,7 +2,9 @@
  * Computes an XYZ colour from a 16-sample reflectance curve by taking a weighted sum of the
  * samples, using one of three fixed weight sets chosen by illuminant. TristWt holds the weights,
  * and CalculateXYZfromRefls16 checks the input length, picks the illuminant's block and
- * accumulates the three sums in a single pass.
+ * accumulates the three sums in a single pass. CalculateWhitePoint16 gives the XYZ of a perfect
+ * reflector (every sample 1) under the same weights, the reference white that matches those
+ * results. Both reject illuminant values that have no block in the table.
  */
 using ColorLibWrapper.ColorSpace;
 
@@ -11,6 +13,7 @@
     public class ColorMath
     {
         private const int SupportedRefls = 16;
+        private const int SupportedIlluminants = 3;
 
         /// <summary>
         /// Indexed as [illuminant, component, sample]: three illuminant blocks in the order D65, A,
@@ -49,9 +52,9 @@
             var X = 0F;
             var Y = 0F;
             var Z = 0F;
-            // The enum's integer value selects the table block directly, so it must be 0, 1 or 2
-            // in D65, A, F2 order, or the lookup throws IndexOutOfRangeException.
-            var nilluminant = (int)illuminant;
+            // The enum's integer value selects the table block in D65, A, F2 order; any other
+            // value is rejected before the loop with an ApplicationException.
+            var nilluminant = GetIlluminantIndex(illuminant);
 
             // Example under D65 with only sample 9 set to 0.5: X = 0.5 * 0.16465 = 0.082325, Y =
             // 0.5 * 0.14150 = 0.07075, Z = 0.5 * -0.00003 = -0.000015.
@@ -63,5 +66,37 @@
             }
             return new XYZ(X, Y, Z);
         }
+
+        /// <summary>
+        /// Returns the XYZ of a perfect reflector (all 16 samples equal to 1) under the given
+        /// illuminant, i.e. the row sums of that illuminant's block. This is the reference white
+        /// that matches the values returned by CalculateXYZfromRefls16.
+        /// </summary>
+        public virtual XYZ CalculateWhitePoint16(EColorMath16Illuminant illuminant)
+        {
+            var nilluminant = GetIlluminantIndex(illuminant);
+
+            var X = 0F;
+            var Y = 0F;
+            var Z = 0F;
+            for (var j = 0; j < SupportedRefls; j++)
+            {
+                X += TristWt[nilluminant, 0, j];
+                Y += TristWt[nilluminant, 1, j];
+                Z += TristWt[nilluminant, 2, j];
+            }
+            return new XYZ(X, Y, Z);
+        }
+
+        private static int GetIlluminantIndex(EColorMath16Illuminant illuminant)
+        {
+            var nilluminant = (int)illuminant;
+            if (nilluminant < 0 || nilluminant >= SupportedIlluminants)
+            {
+                throw new System.ApplicationException(
+                    "This method only supports illuminants D65, A and F2, not " + illuminant);
+            }
+            return nilluminant;
+        }
     } 
 }
